When a delete-object configuration stores an object source that matches none of the known kinds, validation passes it with no issues at all. Someone checking the workflow sees a clean result for an action whose target nobody can determine from its settings. Validation should warn about such a configuration, tie the warning to the `ObjectDeleteSource` setting and show the stored number so that it can be found and corrected. It should stay a warning, so configurations already saved are not newly rejected. A source that is missing or stored as zero should keep raising no issue about the source.

`ValidateAsync` reads `ObjectDeleteSource` into a `long` that starts at zero, casts it to `ObjectDeleteSourceType`, and compares the outcome with `IDFromPropertyValue`. That comparison is the only use made of the source kind. The header comment says so openly: the current-object source, a missing source and any unknown value all pass with no issues. The first two are reasonable. The third is the gap, because an enum cast in C# does not check that the number belongs to a declared member.

For a delete action this matters more than it would for a cosmetic setting. The source decides which object gets removed, so a number that maps to no kind means the configuration does not say what it will delete. It could come from a hand-altered export or from a version that knows more kinds than this one. I don't know what the task does at run time with such a value, and that still has to be checked, but validation is the place where a person can learn about it before it runs.

Take a stored value of 7, assuming no member has that number. Today the cast yields an enum value that is not `IDFromPropertyValue`, the block is skipped, and the result comes back with no issues. With the new check, the same configuration gets one warning on `ObjectDeleteSource`, whose text contains the number 7. Take a missing source as the second case: the variable is zero, the new condition stops at its first half, and nothing is said about the source, just as now.

I treat zero as unset deliberately. A missing entry and a stored zero both end up as zero in `objectDeleteSource`, and the header comment promises that a missing source passes. Zero is probably also the number of the current-object kind, but I don't want the behaviour to hinge on that. Excluding zero explicitly keeps the promise whether or not the enum declares such a member. The cost is that a stored zero is never flagged, which is also what happens today.

The obvious way to test membership is `Enum.IsDefined` on the already cast value. I prefer comparing the raw `long` with each declared member. If the enum is backed by an `int`, which is the default, an unchecked cast drops the upper bits, so 4294967297 turns into 1 and could pass for a real kind. Widening each member to `long` and comparing there avoids the problem and does not depend on the backing type. It also means that a kind added to the enum later is accepted without touching this class, which a hard-coded list of the known kinds would not give me.

The severity should be `Warning`. Marking the configuration invalid would be defensible for a delete action, but saved configurations that pass today could then start failing, and I can't tell from here what a failure blocks. A warning makes the problem visible without changing what people are able to save or run.

The wording is the one awkward part. Validation texts in this product probably come from a localized string table, and a new key would need an entry there. Asking for a key that has no entry could produce an empty or meaningless message, so I write the text in English directly in the class. It can move to the table once an entry exists. The message names the stored number and asks for the source to be selected again, which is the step that repairs it.

I put the check ahead of the property-source block and keep it separate, not as an `else` branch. For an ordinary unknown value such as 7 the block is skipped anyway. For an oversized number that narrows to `IDFromPropertyValue`, the block still runs as it does now, and the source warning simply comes before whatever it adds. The setting's name is now needed both for reading and for reporting, so it becomes a constant and the two cannot drift apart. The header comment has to change as well, since its claim about unknown values stops being true.

Tests should pin down an unknown positive number and a negative one such as -1, each giving exactly one warning tied to `ObjectDeleteSource` with the number in its text. A missing source and a stored zero should give no issues, and every declared member of the enum should give no source warning. I would add 4294967297 as well, because it is the case that separates the raw comparison from a check on the cast value.

@@ -1,8 +1,10 @@
 /*
- * Validates a delete-object configuration. Only the property source is checked, so the
- * current-object source, a missing source and any unknown value all pass with no issues. The work
- * is synchronous and the result is returned as an already completed task.
+ * Validates a delete-object configuration. The property source has its settings checked, and a
+ * stored source that matches no known kind is reported as a warning. The current-object source and
+ * a missing source pass with no issues. The work is synchronous and the result is returned as an
+ * already completed task.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,9 @@
 {
     internal class ValidationService : WVValidationServiceBase
     {
+        // Name of the setting that holds the source kind; also reported with issues about it.
+        private const string ObjectDeleteSourceKey = "ObjectDeleteSource";
+
         public ValidationService(ConfigurationModule module) : base(module)
         {
         }
@@ -28,8 +33,19 @@
             var result = this.Create<IValidationResult>();
 
             long objectDeleteSource = 0;
-            args.Configuration.TryGetValue("ObjectDeleteSource", out objectDeleteSource);
+            args.Configuration.TryGetValue(ObjectDeleteSourceKey, out objectDeleteSource);
             var sourceType = (ObjectDeleteSourceType)objectDeleteSource;
+
+            // Zero is also what a missing source reads as, so it is never reported. Anything else
+            // has to be a known kind, otherwise it is unclear which object would be deleted.
+            if (objectDeleteSource != 0 && !IsKnownSource(objectDeleteSource))
+            {
+                result.AddIssue(
+                    ValidationCategories.TaskConfigurationIssue,
+                    $"The object delete source value {objectDeleteSource} is not recognized. Select the source again.",
+                    ValidationIssueSeverity.Warning,
+                    ObjectDeleteSourceKey);
+            }
 
             if (sourceType == ObjectDeleteSourceType.IDFromPropertyValue)
             {
@@ -74,5 +90,20 @@
 
             return Task.FromResult(result);
         }
+
+        // Compares the stored number itself, not the cast value, because the cast may narrow a
+        // large number to one that happens to match a known kind.
+        private static bool IsKnownSource(long storedSource)
+        {
+            foreach (ObjectDeleteSourceType knownSource in Enum.GetValues(typeof(ObjectDeleteSourceType)))
+            {
+                if ((long)knownSource == storedSource)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
